The suggestion of how many hospitalized units can be healed with the current stock does not agree with what healing those units costs. It multiplies a price already rounded for a single unit, while the real total is rounded once for the whole amount. With healing cost reductions active, the suggestion can exceed what the player can pay, or leave affordable units out. Very large resource stocks can also upset it. The suggested amounts should be the highest ones whose total healing cost fits the stock, whatever its size. Quoted healing costs must stay the same.

I start from where a healing price is made. GetReviveCosts for one unit type takes each entry of HealingCosts, multiplies cost.Quantity by the amount and by the two reduction values, and rounds the product once with MidpointRounding.ToEven. The rounding therefore happens on the batch total, so a batch of a hundred is not simply a hundred times the price of one.

The affordability side does not respect that. GetAmountAfforded asks GetReviveCosts for the price of exactly one unit, already rounded to a long, and divides the stock by it. GetMaxAffordableReviveUnits then takes the same one-unit price times maxAmount off availableResources. Both steps scale up a rounding error that the real total carries only once.

Take a unit with a healing cost of 10, an equipment value of 0.85, a research value of 1, a hundred units in hospital and 820 of the resource in stock. One unit costs 8.5, which rounds to 8. The present division gives 102, capped to 100, and the plan deducts 800. GetReviveCosts for 100 units says 850, so the suggestion is 30 short of what it needs.

The error also runs the other way. With a value of 0.86 instead, one unit costs 8.6 and rounds to 9, so 820 divided by 9 gives 91. Yet 95 units cost 817 in total and fit. The worst case is a price that rounds to nothing: a cost of 1 at 0.4 becomes 0, and the branch for a zero price returns the full maxUnitAmount. A thousand such units are then declared affordable on any stock, though together they cost 400.

The division has a second weakness. It casts the stock to float and passes the quotient to Mathf.FloorToInt. A float stops holding every whole number above 16,777,216, and a quotient past the range of int has no dependable integer result. Three billion of a resource at a price of 1 is enough for that. If the outcome is negative, it is not zero and so does not take the branch that records a 0, and the unit probably ends up without any entry once the list is cleared for having no best index.

The cure I want is to define affordable by the same formula that produces the quoted price. I pull the rounding expression into a small static helper, GetRoundedReviveCost, and let GetReviveCosts call it. The factors stay in the same order, which matters because regrouping floating point multiplications could tip a value sitting on a half. Quoted costs therefore come out exactly as they do today.

One alternative is to divide the stock by an unrounded unit price. That removes most of the error, but the floor of such a quotient still ignores the rounding of the total. With a price of 0.4 and a stock of 100 it gives 250, while 251 units cost 100.4, which rounds to 100 and fits. Correcting the quotient up or down afterwards would work, but it needs its own argument about how far it can be off.

I prefer to search for the amount. For a healing cost that is not negative, the rounded total never falls as the amount grows, so a bisection between an amount known to fit and one known not to fit finds the highest that fits. The full amount is tested first, so a well stocked player pays for one evaluation per cost. For the 820 example the search goes from 0 and 100 down to 96 and 97 in seven probes.

Calling GetReviveCosts inside that search would be the shortest code, but each call builds a dictionary and looks up the stats again, and the search sits in a loop over units inside another loop. Instead I read both reduction values once at the top of GetMaxAffordableReviveUnits and hand them down. The search then works directly on the HealingCosts entries and allocates nothing.

With several resources per unit, each cost narrows the amount left by the previous one. Because every total only grows with the amount, the final number satisfies all of them. A resource missing from the dictionary still yields 0, as the present ContainsKey check does, and a unit with no healing costs still gets its full amount.

The deduction has to follow the same rule or the next unit type would be planned against a wrong remainder. I charge the chosen batch with GetReviveCosts for maxAmount. In the 0.85 example the plan now gives 96 units, takes 816 and leaves 4, where the present lines leave 20 that do not exist. Since each batch is rounded on its own, adding up the prices of the unit types gives the same sum the plan has spent.

Amounts become long throughout, which fits the dictionary of long that the method returns and makes the int cast of the hospitalized quantity unnecessary. No result of the search is negative for a hospitalized count of zero or more, so a missing best index now only means that every remaining unit has been settled at 0. A plain break covers that, and the nested check for maxAmount above zero goes, because an index is only chosen together with a positive amount.

The signature of GetMaxAffordableReviveUnits stays, so callers compile as they are. What they notice is different numbers: fewer units where the single price rounds down, more where it rounds up. Any screen that prefills a healing selection from it probably benefits directly, though I should still check that none compensates for the old overshoot. Units already in a running hospital task are a separate question, and I leave their treatment alone.

A test should pin the three small cases: 96 for the 0.85 value, 95 for 0.86, and 251 out of a thousand for a cost of 1 at 0.4 with 100 in stock. It should also use a stock of three billion at a price of 1 and expect the full hospitalized count. The most valuable check is a general one with two unit types sharing a resource: the cost of the returned plan fits the stock, and one more of any unit that is not at its full count does not.

@@ -396,11 +396,18 @@
                 double costReductionByResearchPoints = Systems.Get<StatsSystem>().GetStatValueById(_healingCostReductionByResearchStatId.Id);
                 for (int i = 0; i < CombatAssets[unitWodId].HealingCosts.Count; i++) {
                     QuantityItemWod cost = CombatAssets[unitWodId].HealingCosts[i];
-                    reviveCost[cost.Id] = (long) Math.Round(cost.Quantity * amount * costReductionByEquipmentPoints * costReductionByResearchPoints, MidpointRounding.ToEven);
+                    reviveCost[cost.Id] = GetRoundedReviveCost(cost, amount, costReductionByEquipmentPoints, costReductionByResearchPoints);
                 }
             }
 
             return reviveCost;
+        }
+
+        /// <summary>
+        /// Returns the price of reviving the whole amount. Only the total is rounded, never the price of a single unit.
+        /// </summary>
+        private static long GetRoundedReviveCost(QuantityItemWod cost, long amount, double costReductionByEquipmentPoints, double costReductionByResearchPoints) {
+            return (long) Math.Round(cost.Quantity * amount * costReductionByEquipmentPoints * costReductionByResearchPoints, MidpointRounding.ToEven);
         }
 
         public double GetInstantUnitsReviveCost(Dictionary<int, long> unitIdToQuantity) {
@@ -428,7 +435,14 @@
             return instantReviveCost;
         }
 
+        /// <summary>
+        /// Returns, for each hospitalized unit, the amount that can be revived with the possessed resources.
+        /// The unit with the largest affordable amount is served first, the others share what is left.
+        /// The total of GetReviveCosts for the returned amounts never exceeds the possessed resources.
+        /// </summary>
         public Dictionary<int, long> GetMaxAffordableReviveUnits() {
+            double costReductionByEquipmentPoints = Systems.Get<StatsSystem>().GetStatValueById(_healingCostReductionByEquipmentStatId.Id);
+            double costReductionByResearchPoints = Systems.Get<StatsSystem>().GetStatValueById(_healingCostReductionByResearchStatId.Id);
             Dictionary<int, long> reviveUnits = new Dictionary<int, long>();
             MillenniumStatsSystem statSystem = Systems.Get<MillenniumStatsSystem>();
             List<Quantity> quantityHospitalized = new List<Quantity>(_hospitalizedUnits.Values);
@@ -439,10 +453,14 @@
             }
 
             while (quantityHospitalized.Count > 0) {
-                int maxAmount = 0;
+                long maxAmount = 0;
                 int maxUnitIndex = -1;
                 for (int i = 0; i < quantityHospitalized.Count; i++) {
-                    int actualAmount = GetAmountAfforded(quantityHospitalized[i].WodId, (int) quantityHospitalized[i].Amount, availableResources);
+                    long actualAmount = GetAmountAfforded(quantityHospitalized[i].WodId,
+                                                          quantityHospitalized[i].Amount,
+                                                          availableResources,
+                                                          costReductionByEquipmentPoints,
+                                                          costReductionByResearchPoints);
                     if (actualAmount == 0) {
                         reviveUnits[quantityHospitalized[i].WodId] = 0;
                         quantityHospitalized.RemoveAt(i);
@@ -455,38 +473,61 @@
                 }
 
                 if (maxUnitIndex == -1) {
-                    quantityHospitalized.Clear();
-                }
-
-                if (maxUnitIndex != -1) {
-                    reviveUnits[quantityHospitalized[maxUnitIndex].WodId] = maxAmount;
-                    if (maxAmount > 0) {
-                        Dictionary<int, long> reviveCosts = GetReviveCosts(quantityHospitalized[maxUnitIndex].WodId, 1);
-                        foreach (int resourceId in reviveCosts.Keys) {
-                            availableResources[resourceId] -= reviveCosts[resourceId] * maxAmount;
-                        }
-
-                        quantityHospitalized.RemoveAt(maxUnitIndex);
-                    }
-                }
+                    break;
+                }
+
+                int unitWodId = quantityHospitalized[maxUnitIndex].WodId;
+                reviveUnits[unitWodId] = maxAmount;
+
+                // Deduct the price of the whole batch, a rounded single price would drift with the amount
+                Dictionary<int, long> reviveCosts = GetReviveCosts(unitWodId, maxAmount);
+                foreach (int resourceId in reviveCosts.Keys) {
+                    availableResources[resourceId] -= reviveCosts[resourceId];
+                }
+
+                quantityHospitalized.RemoveAt(maxUnitIndex);
             }
 
             return reviveUnits;
         }
 
-        private int GetAmountAfforded(int unitWodId, int maxUnitAmount, Dictionary<int, double> resources) {
-            int maxAffordableAmount = maxUnitAmount;
-            Dictionary<int, long> reviveCosts = GetReviveCosts(unitWodId, 1);
-            foreach (int resourceId in reviveCosts.Keys) {
-                if (!resources.ContainsKey(resourceId)) {
+        private long GetAmountAfforded(int unitWodId, long maxUnitAmount, Dictionary<int, double> resources, double costReductionByEquipmentPoints, double costReductionByResearchPoints) {
+            long maxAffordableAmount = maxUnitAmount;
+            for (int i = 0; i < CombatAssets[unitWodId].HealingCosts.Count; i++) {
+                QuantityItemWod cost = CombatAssets[unitWodId].HealingCosts[i];
+                double available;
+                if (!resources.TryGetValue(cost.Id, out available)) {
                     return 0;
                 }
 
-                int canBuy = reviveCosts[resourceId] > 0 ? Mathf.FloorToInt((float) resources[resourceId] / reviveCosts[resourceId]) : maxUnitAmount;
-                maxAffordableAmount = canBuy < maxAffordableAmount ? canBuy : maxAffordableAmount;
-            }
-
-            return maxAffordableAmount > maxUnitAmount ? maxUnitAmount : maxAffordableAmount;
+                maxAffordableAmount = GetAmountAffordedForCost(cost, maxAffordableAmount, available, costReductionByEquipmentPoints, costReductionByResearchPoints);
+            }
+
+            return maxAffordableAmount;
+        }
+
+        /// <summary>
+        /// Returns the highest amount, up to maxAmount, whose rounded total price fits the available resource.
+        /// </summary>
+        private static long GetAmountAffordedForCost(QuantityItemWod cost, long maxAmount, double available, double costReductionByEquipmentPoints, double costReductionByResearchPoints) {
+            if (GetRoundedReviveCost(cost, maxAmount, costReductionByEquipmentPoints, costReductionByResearchPoints) <= available) {
+                return maxAmount;
+            }
+
+            // The total price never decreases with the amount, so the limit can be bisected
+            long affordable = 0;
+            long tooExpensive = maxAmount;
+            while (tooExpensive - affordable > 1) {
+                long middle = affordable + (tooExpensive - affordable) / 2;
+                if (GetRoundedReviveCost(cost, middle, costReductionByEquipmentPoints, costReductionByResearchPoints) <= available) {
+                    affordable = middle;
+                }
+                else {
+                    tooExpensive = middle;
+                }
+            }
+
+            return affordable;
         }
     }
 }
